Folder wildcards in script masks reach exactly one level, so a deployment whose scripts sit in nested folders of uneven depth needs one mask per depth. A "**" folder segment should mean the folder itself and every folder below it at any depth. Today "**" behaves like "*" and only lists direct subfolders. Folders reached by more than one route should be searched once, and a junction that points back up the tree must not make the walk endless. A mask that begins with a wildcard folder, such as "*\*.sql", should search below the current directory. Today it finds nothing.

GetFilesByMask splits the mask on backslashes. The last piece becomes the file mask and the rest become folder segments. The segments before the first one containing "*" are joined into currPath, each with a trailing backslash. From the first wildcard segment on, each segment replaces the current set of folders with the matching subfolders of every folder in the set, found through GetDirectories. So each wildcard segment stands for exactly one level of folders. There is no way to say "anywhere below here".

Take "scripts\**\*.sql" on a tree with scripts\a.sql, scripts\v1\b.sql and scripts\v1\fix\c.sql. Today dirMasks is "scripts" and "**", currPath is "scripts\" and firstMaskPos is 1. GetDirectories("scripts\", "**") treats the double star as a plain pattern and returns only scripts\v1, so the result is just scripts\v1\b.sql. I want all three files. That means "**" must cover zero levels (scripts\ itself) as well as every deeper level.

I keep the existing per-segment walk and change only how one segment expands. A new static helper, ExpandSegment, takes a folder and a segment. When the segment is exactly "**", it returns the folder itself and then every folder beneath it, collected by a recursive walk that lists each level with GetDirectories(path, "*"). Any other segment goes to GetDirectories as before.

I considered Directory.GetDirectories with SearchOption.AllDirectories instead of my own recursion. It follows reparse points. It also fails as a whole with the framework's own exception on the first folder it cannot read. Walking level by level through the existing GetDirectories wrapper keeps the established "can't get directories for path [...] and pattern [...]" message, and lets me decide per folder whether to go deeper.

That decision is about junctions and symbolic links. A link pointing to an ancestor would make a naive recursive walk run until the path grows too long. In CollectSubdirectories I read File.GetAttributes for each child. A folder with FileAttributes.ReparsePoint is still added to the set, so files directly inside it are found, but the walk does not descend into it. Every other new folder is descended.

Duplicates become possible once "**" exists. With "a\**\**\*.sql", the first "**" yields a, a\x and a\x\y. The second "**" expanded from a yields a, a\x and a\x\y again, and expanded from a\x yields a\x and a\x\y once more. Without care every file would be listed several times. I add AddDistinct, which appends a path only if its key is new in a HashSet. The key is Path.GetFullPath of the path with trailing backslashes trimmed, compared with StringComparer.OrdinalIgnoreCase. The zero-level entry "scripts\" and a later "scripts" then count as the same folder, and case is handled the way the file system matches it. The original spelling of the path is what goes into the list, so the returned file paths keep the same shape as today, such as "scripts\v1\b.sql".

The deduplication applies within ExpandSegment and across all parents at each level of the loop that walks the remaining segments. For masks without "**", each parent's children are already distinct, so nothing is dropped. The set is only filtered, never reordered, so the order of the returned files is unchanged for those masks. The caller is told to sort anyway, since needsort stays true.

The second gap shows up as soon as someone writes "**\*.sql". pathDirs is "**" and "*.sql", dirMask is "**", and dirMasks[0] is not ".", so the current-directory replacement does not apply. The collecting loop stops at index 0 with currPath still "". Directory.Exists("") is false, so currPaths stays empty and the method returns nothing. "*\*.sql" fails the same way today. That is surely not intended, since a mask with no folder part already searches the current directory. So when currPath comes out empty, I set it to Directory.GetCurrentDirectory() plus a backslash, mirroring the "." replacement a few lines above.

currPath can only be empty when the very first segment holds a wildcard. A leading backslash, as in "\x.sql", gives an empty first segment, but currPath still becomes "\" there, so that case is untouched. After the fix, "*\*.sql" run from C:\work with C:\work\s1\a.sql present yields C:\work\s1\a.sql instead of an empty list. The result is absolute, like the masks with no folder part, which fits isRelative staying false.

Some other cases need checking. A "**" placed where the file mask goes, as in "scripts\**", is still handed to Directory.GetFiles. It matches every file in the folders reached. The suffix filter splits "**" into empty parts, and every name ends with "", so nothing is lost there.

Only a segment that is exactly "**" is recursive. Something like "v**" still goes to GetDirectories as an ordinary pattern, so existing masks that merely contain two stars in a longer segment behave as before. Masks that already used a bare "**" segment change: they now reach every depth, including the folder itself. That is the point of the request, and the task states it.

If the fixed start folder does not exist, the existing Directory.Exists(currPath) check still leaves currPaths empty. The recursive walk is never entered for a missing root.

Failures while walking deeper, such as an unreadable folder, surface through the GetDirectories wrapper as the same plain Exception with the path and pattern, as any failing segment does today. Whether a failure deep in a "**" walk should abort the whole deployment, or only skip that folder, is a separate question. Aborting matches current behaviour, so I keep it.

The explanatory comments at the top of the file, on GetFilesByMask and above the segment loop, describe one-level expansion. I extend them to describe "**", the deduplication and the empty-start case, so they stay true.

Tests should pin down several things on a temporary tree. "root\**\*.sql" returns files at depth zero, one and two. "root\*\*.sql" still returns only depth one. "root\**\**\*.sql" returns each file exactly once. A junction from a subfolder back to root does not hang, and files directly inside the junction are listed. "**\*.sql" and "*\*.sql" run with the current directory set to root return absolute paths under it. A missing start folder still gives an empty list.

@@ -1,8 +1,11 @@
 /*
  * Reads scripts from the local file system and expands backslash-separated wildcard masks into
  * file lists. GetFilesByMask walks the mask folder by folder. The fixed folders before the first
- * wildcard form a start path. Each later folder segment is expanded with Directory.GetDirectories.
- * The last segment is matched against the files in every folder reached. GetScript reads whatever
+ * wildcard form a start path; a mask that starts with a wildcard folder starts from the current
+ * directory. Each later folder segment is expanded with Directory.GetDirectories, except a segment
+ * that is exactly "**", which stands for the folder itself and every folder below it at any depth.
+ * Folders reached more than once are searched once. The last segment is matched against the files
+ * in every folder reached. GetScript reads whatever
  * path it is given, without joining it to RootPath.
  */
 using System;
@@ -45,11 +48,14 @@
         #region IFileFinder Members
         char[] _maskSeparator = new char[] { '*' };
         char[] _dirSeparator = new char[] { '\\' };
+        const String RecursiveMask = "**";
         
         /// <summary>
         /// Example: "scripts\*\*.sql" gives file mask "*.sql" and folder segments "scripts" and
         /// "*". The fixed start is "scripts\", each of its subfolders is listed, and the .sql files
         /// in each subfolder are returned.
+        /// "scripts\**\*.sql" returns the .sql files in "scripts\" itself and in every folder under
+        /// it at any depth. "**\*.sql" does the same starting from the current directory.
         /// </summary>
         public List<string> GetFilesByMask(string pathMask, out bool needsort, out bool isRelative)
         {
@@ -88,6 +94,13 @@
                     break;
                 }
                 currPath += dirMasks[i] + @"\";
+            }
+
+            // A mask that starts with a wildcard folder has no fixed start; it is searched from
+            // the current directory, as a mask with no folder part is.
+            if (currPath.Length == 0)
+            {
+                currPath = Directory.GetCurrentDirectory() + @"\";
             }
 
             List<String> currPaths = new List<string>();
@@ -107,17 +120,19 @@
                 // returns an empty list.
                 if (Directory.Exists(currPath))
                 {
-                    currPaths = new List<string>(GetDirectories(currPath, dirMasks[firstMaskPos]));
+                    currPaths = ExpandSegment(currPath, dirMasks[firstMaskPos]);
                 }
             }
             // Each remaining folder segment replaces the current set with the matching subfolders
-            // of every folder in it, so the set can grow or become empty level by level.
+            // of every folder in it, so the set can grow or become empty level by level. A "**"
+            // segment can reach the same folder from several parents; it is kept only once.
             for (int i = firstMaskPos + 1; i < dirMasks.Length; ++i)
             {
                 List<String> newPaths = new List<string>();
+                HashSet<String> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (String path in currPaths)
                 {
-                    newPaths.AddRange(GetDirectories(path, dirMasks[i]));
+                    AddDistinct(newPaths, seen, ExpandSegment(path, dirMasks[i]));
                 }
                 currPaths = newPaths;
             }
@@ -167,5 +182,61 @@
             }
         }
 
+        /// <summary>
+        /// Expands one folder segment of a mask below path. The segment "**" stands for path itself
+        /// and every folder under it at any depth; any other segment is passed to GetDirectories.
+        /// Folders that are reached twice are returned once.
+        /// </summary>
+        static List<String> ExpandSegment(String path, String pattern)
+        {
+            List<String> res = new List<string>();
+            HashSet<String> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (pattern == RecursiveMask)
+            {
+                AddDistinct(res, seen, new String[] { path });
+                CollectSubdirectories(path, res, seen);
+            }
+            else
+            {
+                AddDistinct(res, seen, GetDirectories(path, pattern));
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Adds every folder below path to res, depth first.
+        /// </summary>
+        static void CollectSubdirectories(String path, List<String> res, HashSet<String> seen)
+        {
+            foreach (String dir in GetDirectories(path, "*"))
+            {
+                // Junctions and symbolic links are listed but not entered, so a link that points
+                // back up the tree cannot make the walk endless.
+                bool isLink = (File.GetAttributes(dir) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+                if (AddDistinct(res, seen, new String[] { dir }) && !isLink)
+                {
+                    CollectSubdirectories(dir, res, seen);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the paths whose full form, without trailing backslashes and in any letter case,
+        /// is not in seen yet. Returns true if anything was appended.
+        /// </summary>
+        static bool AddDistinct(List<String> target, HashSet<String> seen, IEnumerable<String> paths)
+        {
+            bool added = false;
+            foreach (String path in paths)
+            {
+                if (seen.Add(Path.GetFullPath(path).TrimEnd('\\')))
+                {
+                    target.Add(path);
+                    added = true;
+                }
+            }
+            return added;
+        }
+
     }
 }
